The gateway peer in the till flow tests answers the core's requests but forgets them at once. Only the events it keeps can be checked. So the tests see what the core published, but not what it asked the gateway. The refund test cannot tell whether the kiosk press asked about the right order. The guest test checks only the last spend amount. The pairing test cannot tell how many pairings a press started. The peer should keep the requests it receives, and these three flows should check what the core actually sent.

The peer accepts one WebSocket connection and sends a welcome. It then loops over incoming frames. Frames of type "event" go into the `Events` queue. Frames of type "request" are passed straight to the `answer` callback, and the result goes back as a response with the same id. Nothing of the request survives that call. Tests can ask `Event` for anything the core published. For requests they have only what each test's own callback chooses to capture, and most callbacks capture nothing.

That leaves real holes in three of the tests. In the refund test, every request gets the same code "135790", whatever was asked. The assertion finds "135 790" on screen, which proves only that some request was answered. If the core asked about the wrong order, or about no particular order, the test would still pass. In the guest test, the callback stores the amount of the last spend in `spent`, and the test checks it equals 10000. Suppose the core first sends a spend of 100, the value the cashier typed before the factor of 100 is applied, and then a corrected 10000. That passes today. So does an early spend sent before the cashier confirms anything. In the pairing test, the code "2468-10" on screen shows that `waiter.pair.start` was answered at least once, but not that it was called only once.

The fix sits at the same level as the events: the peer keeps every request frame it receives. I add a public `Requests` queue next to `Events`, also a `ConcurrentQueue<JObject>`. It is filled by the background loop and read from test threads, just as the comment on `Events` explains. The whole frame is kept, not just the payload, so tests can read `name`, `id` and `payload` the same way they read events.

The request branch in the loop gets braces. The frame is enqueued first, then answered. That order matters. The core blocks on the response inside `Front.State.Press`. Once a press has returned, the request behind its answer must already be in the queue, so a test can read the queue right after `Press` without polling. If I enqueued after sending, there would be a window where the core has acted on the answer but the record is missing.

I also add `Requested(name)`, which returns the payloads of all requests with that name so far, oldest first. It is a plain snapshot, not a wait, because every request a press depends on is recorded before the press returns. I thought about a polling `Request(name, match)` shaped like `Event`. None of these flows needs to wait for a request that arrives on its own, so that would be an unused helper. A snapshot also lets tests count, which is what the pairing check needs.

The doc comments have to follow. The class summary says the peer keeps every event; it now keeps every event and request. The summary on `Front` describes the loop as keeping events and answering requests, and says tests poll the kept events. Both sentences change so they mention kept requests. Otherwise they would describe a peer that no longer exists.

For the refund test, I note `peer.Requests.Count` just before the kiosk press. The queue only grows and enumerates in FIFO order, so `Skip(asked)` gives exactly the requests made during that press. Requests from order creation or anything else earlier are left out. I don't know the name of the refund request or its field names, and I don't want to guess them. So the check is on the serialized payload: at least one request from the press must contain the kiosk order's Guid or its number "VEY-31". The core has to identify the order somehow for the gateway to issue a code against it, and it can hardly do that without one of the two. Json.NET writes a Guid in the same lowercase hyphenated form as `Guid.ToString()`, so the text comparison is sound. I leave the second press, on the cash-paid cashier order, alone. The test only says it shows "не на киоске", and I don't want to assume whether the core asks anything first.

For the guest test, two checks go in. Before the press, no recorded request may have action "spend": opening the order on screen must not spend anything. After the press, I collect the payloads of all requests with action "spend", require at least one, and require every one to carry amount 10000. The existing `Assert.Equal(10000, spent)` stays. The new check is stronger because it covers every spend, not only the last. With the inputs "phone: +79991234567", "1", "100", "", "0", the current assertion passes both for a single spend of 10000 and for a spend of 100 followed by one of 10000. Under the new check, the first still passes and the second fails on the 100. I don't match on the request name, since the callback tells requests apart only by `action`.

One edge case is a null payload. The callback already reads `p["action"]` on every request in this test, so a request without a payload would already have broken the loop with a NullReferenceException in the callback. The extra reads in the assertions assume nothing the callback doesn't already assume. I also don't assert anything about `phone` in requests. The callback's fallback `(string)p["phone"] ?? "+79991234567"` suggests some requests don't carry a phone, and the lookup may send the raw typed text instead.

For the pairing test, `Assert.Single(peer.Requested("waiter.pair.start"))` pins one press to one pairing start. The status answers ("waiting") have a different name and are not counted. A core that started pairing twice, perhaps retrying after showing the code, would leave a second pairing pending on the gateway. The screen text would never reveal it.

The storno test and the bill-logging test stay as they are. The storno test works through `Front.Ok` and events, and the bill test has no peer. Nothing there is about what the core asks the gateway. I don't change the request callbacks either: what the peer answers stays identical, so `Event` and `Press` behave as before. The other flow tests build their peers with the same constructor and read the same `Front`, `Event` and `Press`. For them the only difference is a queue that fills alongside and that they are free to ignore.

The wire format doesn't change. Responses still carry the request id, `ok = true` and the callback's payload, and the welcome is untouched. Keeping requests is purely on the test side, so the core can't notice it.

To sum up what the new checks pin down: the kiosk refund press asks about the kiosk order itself; no spend is sent before the cashier confirms one, and every spend is in the scaled unit; and one pairing press starts exactly one pairing. Each of these is something the current assertions accept while the core is doing it wrong.

@@ -16,22 +16,28 @@
 
 namespace Velnoren.Iiko.Tests
 {
-    /// <summary>A connected gateway: welcome with the given settings, answers by request name, every event kept.</summary>
+    /// <summary>A connected gateway: welcome with the given settings, answers by request name, every event and request kept.</summary>
     internal sealed class GatewayPeer : IDisposable
     {
         /// <summary>
         /// Runs the core against a WebSocket peer on a loopback HttpListener. The peer accepts one
         /// connection, reads and ignores the core's first frame, and sends a welcome with the
-        /// test's settings. It then keeps every event frame and answers every request frame through
-        /// the callback until disposed or 30 seconds pass. Tests work the till as a cashier through
-        /// Front.State, press the core's buttons with console input scripted as dialog answers, and
-        /// poll the kept events. This field is the till the core runs in, pointed at this peer.
+        /// test's settings. It then keeps every event frame, and keeps and answers every request
+        /// frame through the callback until disposed or 30 seconds pass. Tests work the till as a
+        /// cashier through Front.State, press the core's buttons with console input scripted as
+        /// dialog answers, and poll the kept events and requests. This field is the till the core
+        /// runs in, pointed at this peer.
         /// </summary>
         public readonly Front Front;
         /// <summary>
         /// Filled by the background loop and read by test threads, hence a concurrent queue.
         /// </summary>
         public readonly ConcurrentQueue<JObject> Events = new();
+        /// <summary>
+        /// Every request frame the core sent, oldest first, kept before it is answered. Filled by
+        /// the background loop like Events, so a press that has returned finds its requests here.
+        /// </summary>
+        public readonly ConcurrentQueue<JObject> Requests = new();
         private readonly HttpListener _listener = new();
         /// <summary>
         /// Ends the receive loop after 30 seconds at most, even when Dispose is not reached.
@@ -62,7 +68,12 @@
                     // value as payload.
                     if ((string)frame["type"] == "event") Events.Enqueue(frame);
                     else if ((string)frame["type"] == "request")
+                    {
+                        // Kept before the answer goes out, so whatever the core does with the
+                        // answer happens only after the request is on record.
+                        Requests.Enqueue(frame);
                         await ChannelTests.Send(socket, new { type = "response", id = frame["id"], ok = true, payload = answer((string)frame["name"], (JObject)frame["payload"]) }, _stop.Token);
+                    }
                 }
             });
             // Waits up to 10 seconds for the handshake and the welcome to complete.
@@ -86,6 +97,10 @@
             throw new TimeoutException("no " + name);
         }
 
+        /// <summary>The payloads of the requests by this name the core sent so far, oldest first.</summary>
+        public JObject[] Requested(string name) =>
+            Requests.Where(r => (string)r["name"] == name).Select(r => (JObject)r["payload"]).ToArray();
+
         /// <summary>Presses the core's button with the dialogs answered by these lines; what the till showed.</summary>
         public string Press(string caption, Guid? orderId, string answers)
         {
@@ -162,7 +177,12 @@
             var kiosk = peer.Front.CreatePaid("VEY-31", Ids.BorschtPrice, Ids.Borscht);
             // The code 135790 must appear grouped as "135 790"; the scripted input is 1 followed
             // by an empty line.
+            var asked = peer.Requests.Count;
             Assert.Contains("135 790", peer.Press("Возврат киоск", kiosk, "1\n\n"));
+            // The code can only have come from the peer, so the kiosk press must have asked it,
+            // and what it asked must name the kiosk order, by its id or by its number.
+            var refund = peer.Requests.Skip(asked).Select(r => r["payload"].ToString()).ToArray();
+            Assert.Contains(refund, r => r.Contains(kiosk.ToString()) || r.Contains("VEY-31"));
             var other = CashierOrder(peer.Front.State, Ids.Borscht, Ids.Caesar);
             peer.Front.State.Pay(other, Ids.Cash);
             // For the cash-paid cashier order, the press must show a fixed text instead of a code.
@@ -191,9 +211,16 @@
             // Scripted lines: the phone, 1, 100, empty, 0. The 100 entered becomes a bonus
             // discount sum of 100 on the order and a spend of 10000 sent to the peer, a factor of
             // 100 between them.
+            // Opening the order spends nothing; only the cashier's entry does.
+            Assert.DoesNotContain(peer.Requests, r => (string)r["payload"]["action"] == "spend");
             var shown = peer.Press("Гость Galrara", id, "phone: +79991234567\n1\n100\n\n0\n");
             Assert.Contains("Анна", shown);
             Assert.Equal(10000, spent);
+            // Every spend the core asked for must carry the 10000, not only the last one kept
+            // above, so a spend of the unscaled 100 sent first would not pass.
+            var spends = peer.Requests.Select(r => (JObject)r["payload"]).Where(p => (string)p["action"] == "spend").ToArray();
+            Assert.NotEmpty(spends);
+            Assert.All(spends, s => Assert.Equal(10000, (long)s["amount"]));
             Assert.Equal(100, peer.Front.State.FindOrder(id).AppliedDiscounts.Single(d => d.Discount.DiscountType.Id == Ids.Bonus).DiscountSum);
             peer.Front.State.Pay(id, Ids.Cash);
             // Paying in cash must publish loyalty.purchase carrying the bound guest's phone.
@@ -210,6 +237,8 @@
             peer.Front.State.LoginByPin(Ids.CashierPin);
             // Code 246810 must appear in the text output as "2468-10".
             Assert.Contains("2468-10", peer.Press("Привязать официанта", null, "\n"));
+            // The code shown came from the peer: one press starts exactly one pairing.
+            Assert.Single(peer.Requested("waiter.pair.start"));
         }
 
         [Fact]
